The proxy dialog saves whatever is typed in the Port box, so values like "80a", "-1" or "70000" end up in the settings and only fail later when the proxy is used. Save should reject a port that is not a valid number, while still allowing an empty port.

Today btnSave_Click trims both boxes, writes them straight into Settings.Proxy.ProxyServer and Settings.Proxy.Port, and closes with DialogResult.OK. Port is kept as a string and nothing checks it. Any text the user types is accepted, and the dialog reports success. The mistake only shows up later, when the proxy settings are probably combined into an address somewhere else. This dialog is the only place the user enters the value, so it is the right place to catch it while the user can still fix it.

My plan is to check the trimmed port before anything is written. An empty port stays allowed, because the comment in btnSave_Click says empty boxes store empty strings and callers may depend on that. Any other value must parse as a plain number from 1 to 65535. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rather than the default overload. The default accepts a leading sign, so "+80" would pass and then be stored as "+80". It also lets the current culture decide what counts as valid. If the check fails, the dialog shows a warning, puts focus back on the port box with the text selected, and returns without setting DialogResult. I also have to move the ProxyServer assignment below the check. Otherwise a rejected Save would already have changed the server, which breaks the promise that only a successful Save touches Settings.Proxy. The port then stores the already-trimmed string, so valid input is stored exactly as before. This needs a using for System.Globalization. The header comment also needs a new sentence saying that Save can now refuse, since it currently says Save always writes and closes.

Some examples. "8080 " is stored as "8080" and the dialog closes with OK, both now and after the change. "" is stored as "" in both cases. "80a" and "70000" are stored and closed with OK today. After the change they bring up the warning, and Settings.Proxy keeps its earlier values. "0080" parses to 80 and is accepted and stored as typed. "99999999999" overflows, so TryParse fails and the value is rejected.

A test can already find the open dialog through Application.OpenForms. It should check that a valid port and an empty port still save and close with OK. For an invalid port, the warning is modal, so the test has to handle that message box. It should then check that both Settings.Proxy values are unchanged and the dialog is still open.

@@ -1,11 +1,13 @@
 /*
  * Edits the proxy server and port. The boxes start from Settings.Proxy, Save writes the trimmed
- * text back into that object and closes with OK, and Cancel closes with nothing changed. The
- * values stay in memory until Settings.SaveSettings copies Proxy into settings.json, and UseProxy
- * is not touched here.
+ * text back into that object and closes with OK, and Cancel closes with nothing changed. Save
+ * keeps the dialog open and changes nothing when the port is neither empty nor a number from 1
+ * to 65535. The values stay in memory until Settings.SaveSettings copies Proxy into settings.json,
+ * and UseProxy is not touched here.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RpaRobotSimulator
@@ -30,9 +32,23 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string port = txtProxyPort.Text.Trim();
+            int portNumber;
+            // An empty port is allowed; anything else must be a plain number from 1 to 65535.
+            if (port.Length > 0 &&
+                (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) ||
+                 portNumber < 1 || portNumber > 65535))
+            {
+                MessageBox.Show(this, "The port must be a number from 1 to 65535.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtProxyPort.Focus();
+                txtProxyPort.SelectAll();
+                return;
+            }
+
             Settings.Proxy.ProxyServer = txtProxyServer.Text.Trim();
             // Trim drops spaces around the values, and empty boxes store empty strings.
-            Settings.Proxy.Port = txtProxyPort.Text.Trim();
+            Settings.Proxy.Port = port;
             DialogResult = DialogResult.OK;
             Close();
         }
